The message request agent looks up the on-demand channel's base URL once and then keeps it for good. If the channel later moves, every request keeps going to the old location and returns nothing until the app restarts. A base URL that is not an absolute address is also kept, and every later request fails on it. The agent should recover by itself. When a request through the remembered location yields no message, it should look the channel up again and retry if the channel now points elsewhere. It should remember only locations that are usable.

Today RequestMessageAsync asks GetLocationForMessage for a Uri, fetches it through _webRequestAgent, deserializes the result into an EvritraMessage and passes it through MachineEligibilityFilter. Any exception on that path turns into null. GetLocationForMessage looks the channel up only while onDemandChannelBaseUrl is null or empty. Once it holds any non-empty string, the subscription agent is never asked again for the life of the object.

That causes two concrete problems. First, the cached value is never checked. It is the channel's BaseUrl with trailing slashes and backslashes trimmed off, and nothing confirms that it forms an absolute URI. Say the channel reports "msgs/". Then "msgs" is cached, string.Format builds "msgs/<guid>_msg.xml", and new Uri throws UriFormatException because the string is relative. The catch turns that into null. Because the field is now non-empty, the lookup is never repeated, so every later request fails the same way even if the subscription agent would now return a good address. Second, a valid but outdated base URL is just as permanent. If the on-demand channel moves, each request is sent to the old location and comes back empty, and nothing in the class ever notices.

The intended behaviour is simple. A base URL is remembered only if it parses as an absolute URI. When a request through the remembered base produces no message, the agent looks the channel up once more. If that lookup gives a different usable base, the agent replaces the remembered one and tries the request there. If the lookup gives the same base, or nothing usable, the agent does not send a second request and still returns null.

To build this, the lookup moves into a method, ResolveChannelBaseUrl, that takes a flag to force a fresh lookup. It returns the remembered base, or null when none is usable. It caches only after Uri.TryCreate succeeds with UriKind.Absolute. If a forced lookup returns no channel or an unusable one, it keeps the old value rather than discarding it. A lookup that fails for a moment should not throw away an address that may still work, and the next empty result triggers another try anyway. GetLocationForMessage becomes a plain static function of a base URL and an id, with the same format, while the trimming comment moves with the trimming into ResolveChannelBaseUrl and stays true. The fetch, deserialize and filter steps move into RequestMessageFromChannel. That method swallows its own exceptions and returns null, so a throwing request against a stale host is treated like an empty one and can still lead to the retry.

I thought about only clearing the cached field inside the catch, so the next call would look the channel up again. That still loses the current request. It also treats a missing message the same as a broken channel in a clumsy way, because the next call pays for a lookup no matter why the last one failed. Retrying within the same call, and only when the refreshed base is actually different, fixes the moved-channel case right away. It also avoids a second request when nothing has changed. I compare the bases with an ordinal comparison because paths in a URL can be case-sensitive.

There is a cost to this. Asking for an id that does not exist at the current location now triggers one extra channel lookup before null comes back, because the agent cannot tell "no such message" from "wrong place". That costs at most one lookup and no extra fetch when the channel has not moved, which I think is acceptable for a request path that already swallows every failure. Callers get the same results as before. The tests that ask for Guid.NewGuid() or Guid.Empty still get null, and a message that exists at a stable location is still returned by the first fetch without a second lookup.

The outer try and catch in RequestMessageAsync stays. Channel lookups can still throw from the subscription agent, and the public contract is still "null on any failure". When no channel is found at all, the old code built "/<guid>_msg.xml" from a null base and relied on new Uri throwing. The new code checks for a missing base and returns null without sending any request. The caller sees the same result with less wasted work.

Here are the values for two cases. With a channel reporting "msgs/", the present code caches "msgs", throws inside new Uri on every call and never looks the channel up again. The new code rejects "msgs" in TryCreate, caches nothing, returns null and looks the channel up again on the next call. Now suppose the cached base is an absolute address whose folder has since moved, and the subscription agent now reports the new folder with a trailing slash. The present code fetches from the old folder on every call and returns null. The new code gets null from the old folder, forces a lookup, trims the new folder's trailing slash, caches it, sees that the base differs, fetches "<new folder>/<guid>_msg.xml" and returns the filtered message.

Tests should pin down four things. A relative BaseUrl does not stop a later lookup from being used. A message that exists only at the refreshed location is found on the first call after the move. A refresh that returns the same base causes exactly one fetch. A null channel gives null without any request.

@@ -18,8 +18,10 @@
     public class MessageRequestAgent : IMessageRequestAgent
     {
         /// <summary>
-        /// Set after the first lookup that returns a channel; while no channel has been found it
-        /// stays empty, and the lookup is tried again on the next request.
+        /// Set after a lookup returns a channel whose trimmed base URL is an absolute URI; while no
+        /// usable channel has been found it stays empty, and the lookup is tried again on the next
+        /// request. When a request through it yields no message, the channel is looked up again so
+        /// that a moved channel replaces the stale value.
         /// </summary>
         private string onDemandChannelBaseUrl;
 
@@ -47,15 +49,20 @@
 
             try
             {
-                var uriForMessage = await GetLocationForMessage(id);
-                var serializedResult = await _webRequestAgent.GetResponseAsync(uriForMessage);
+                var baseUrl = await ResolveChannelBaseUrl(false);
+                if (baseUrl != null)
+                {
+                    resultantMessage = await RequestMessageFromChannel(baseUrl, id);
 
-                if (serializedResult != null)
-                {
-                    var messageResult = SimpleSerializer.Deserialize<EvritraMessage>(serializedResult);
-                    if (messageResult != null)
+                    if (resultantMessage == null)
                     {
-                        resultantMessage = MachineEligibilityFilter.FilterMessageContentLanguages(messageResult);
+                        // The remembered channel may have moved; look it up again and retry only
+                        // when the lookup now points somewhere else.
+                        var refreshedBaseUrl = await ResolveChannelBaseUrl(true);
+                        if (refreshedBaseUrl != null && !string.Equals(refreshedBaseUrl, baseUrl, StringComparison.Ordinal))
+                        {
+                            resultantMessage = await RequestMessageFromChannel(refreshedBaseUrl, id);
+                        }
                     }
                 }
             }
@@ -67,21 +74,59 @@
             return resultantMessage;
         }
 
-        private async Task<Uri> GetLocationForMessage(Guid idOfMessage)
+        private async Task<EvritraMessage> RequestMessageFromChannel(string baseUrl, Guid id)
         {
-            if (string.IsNullOrEmpty(onDemandChannelBaseUrl))
+            EvritraMessage channelMessage = null;
+
+            try
+            {
+                var uriForMessage = GetLocationForMessage(baseUrl, id);
+                var serializedResult = await _webRequestAgent.GetResponseAsync(uriForMessage);
+
+                if (serializedResult != null)
+                {
+                    var messageResult = SimpleSerializer.Deserialize<EvritraMessage>(serializedResult);
+                    if (messageResult != null)
+                    {
+                        channelMessage = MachineEligibilityFilter.FilterMessageContentLanguages(messageResult);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //a failure at one channel location counts as no message there
+            }
+
+            return channelMessage;
+        }
+
+        private async Task<string> ResolveChannelBaseUrl(bool forceLookup)
+        {
+            if (forceLookup || string.IsNullOrEmpty(onDemandChannelBaseUrl))
             {
                 var onDemandChannel = await _subscriptionAgent.GetOnDemandChannelAsync();
-                if (onDemandChannel != null)
+                if (onDemandChannel != null && !string.IsNullOrEmpty(onDemandChannel.BaseUrl))
                 {
-                    onDemandChannelBaseUrl = onDemandChannel.BaseUrl;
                     // Trailing slashes and backslashes are trimmed so the format's own slash is
                     // not doubled: a base ending in "/msgs/" gives "/msgs/<guid>_msg.xml".
-                    onDemandChannelBaseUrl = onDemandChannelBaseUrl.TrimEnd(new char[] { '/', '\\' });
+                    var trimmedBaseUrl = onDemandChannel.BaseUrl.TrimEnd(new char[] { '/', '\\' });
+
+                    // Only an absolute base is remembered; anything else would fail every request
+                    // and block later lookups. A failed refresh keeps the previous value.
+                    Uri parsedBaseUrl;
+                    if (Uri.TryCreate(trimmedBaseUrl, UriKind.Absolute, out parsedBaseUrl))
+                    {
+                        onDemandChannelBaseUrl = trimmedBaseUrl;
+                    }
                 }
             }
 
-            var filePath = string.Format(messageLocationFormat, onDemandChannelBaseUrl, idOfMessage);
+            return string.IsNullOrEmpty(onDemandChannelBaseUrl) ? null : onDemandChannelBaseUrl;
+        }
+
+        private static Uri GetLocationForMessage(string baseUrl, Guid idOfMessage)
+        {
+            var filePath = string.Format(messageLocationFormat, baseUrl, idOfMessage);
             return new Uri(filePath);
         }
 
